The update task tests cover the normal run, cancellation, one missing source and a blocked target, but they leave obvious gaps. A cancelled run is only checked for one file, and the missing-source case only looks at the copied content. Nothing shows that a source prompt repeats while the file is still absent. Nothing shows that a second run over an up-to-date target copies nothing, or that an older target version is replaced. These cases are the core of what an updater must get right. The suite should pin them down and assert the full outcome of each scenario.

The fixture builds a source folder with three files listed in versions.txt (c.dat at version 3, b.dat at 1, bin/a.dat at 2). It also builds a target whose versions.txt lists b.dat at 1 and other.dat at 7. `CreateManager` always writes that same target list. Every test therefore starts from a state where b.dat is at the same version and is skipped. The suite cannot express the other half of the version comparison, a target entry that is older than the source, without duplicating the whole fixture.

I want `CreateManager` to take the target versions text as an optional parameter. Its default is exactly today's string, "b.dat,1\nother.dat,7\n", so every existing call stays as it is. I prefer this over a second fixture method, because the source side has to stay identical for the expectations to be comparable. The comment above it gets a sentence saying that a test may pass its own target list.

For the older-version case, a target list of "b.dat,0\nother.dat,7\n" makes b.dat outdated. Under the present fixture b.dat never shows up in `texts`. With the new list I expect the texts to be c.dat, b.dat, bin/a.dat. That follows the source order, the same way the first test shows c.dat before bin/a.dat. I also expect the target b.dat to hold "b" and no error to be reported. I deliberately do not assert the progress values or the exact line order of the rewritten versions file. The first test only tells me that copied entries follow the entries read at the start. It does not tell me whether an entry that already exists is updated in place or appended. So I only require that "b.dat,1" appears among the lines.

The second gap is idempotence. After a successful run the target versions.txt holds all four entries at the source versions. A fresh `UpdateManager` over the same folders, with `CreateWorkData` called on the same target, should find nothing to do. To make "nothing copied" observable, I overwrite the target c.dat with "local" after the first run, and check that it still reads "local" afterwards. If the second run copied c.dat again, it would read "c". `texts` must still hold only the two names from the first run, and the versions file must read the same four lines. The finally block rewrites the file from the entries read at the start plus the copied files. With no copies that is the same four lines again, so this assertion is safe. I avoid asserting on `progress` for this run, because a run with zero bytes to copy may divide by a zero total, and I don't want the test to depend on that.

The third gap is the prompt loop for a missing source. The existing comment says the loop ends after one prompt because the callback restores the file. That implies the loop keeps prompting while the file is still missing, but nothing tests that. A callback that restores c.dat only on its second call should be asked exactly twice, and both prompts should name c.dat. The dialog check passed by `Run` returns false, so the loop has no other way out. The restored content "again" should then be copied.

The cancelled run only checks that bin/a.dat is absent and that versions.txt is untouched. The comment says the first check returns before anything happens. So c.dat must not exist either, and no text, progress value or error should have been recorded. Those four assertions sharpen the case without loosening anything. If cancellation were ever reported through the error callback, or a text were emitted before the check, the test would now catch it.

The missing-source test currently checks only the prompt and the copied content. After the callback restores c.dat, the rest of the run is normal. No error should appear, and the versions file should end with c.dat,3 and bin/a.dat,2 after the two original entries, exactly as in the plain run.

In the blocked-target test I add two things. The target c.dat should hold "c", since the comment states it was copied before the failure. The file named bin should still hold its original text, because a failed directory creation must not overwrite it.

As an example, take the default fixture with a cancelled token. Today the only checks are that bin/a.dat is missing and that versions.txt holds two lines. With the new lines, the test also fails if c.dat was copied, if "c.dat" was reported as text, or if an error was pushed. With the target list "b.dat,0\nother.dat,7\n" and a live token, the current suite has no case at all. The new test expects three texts in source order and b.dat copied with content "b".

The header comment lists the variations the tests apply: cancellation, a missing source or a blocked target path. With the new cases that list becomes incomplete, so I extend it to mention a repeated run and an older target version.

All the helpers I use already exist in the file: `TestFiles.Write`, `Target`, `Run` and `CreateManager`. The only new API surface is the optional parameter, and it is private. No new imports are needed, since `List`, `File` and `Assert` are already in scope.

The net result is three new facts and sharper assertions in three existing ones. No existing check is removed or weakened.

@@ -2,8 +2,8 @@
  * Runs UpdateTask.UpdateProcess from start to end on a small fixture and waits for it, recording
  * every text, progress value and error that the callbacks receive. Each test builds the same
  * source and target folders through CreateManager and then changes one thing: cancellation, a
- * missing source or a blocked target path. Every run uses CheckUpdate and a dialog check that
- * returns false.
+ * missing source, a blocked target path, a repeated run or an older version in the target. Every
+ * run uses CheckUpdate and a dialog check that returns false.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,16 +26,16 @@
             Directory.Delete(work, true);
         }
 
-        private UpdateManager CreateManager()
+        private UpdateManager CreateManager(string targetVersions = "b.dat,1\nother.dat,7\n")
         {
             // c.dat and bin/a.dat are new to the target, at 1 and 3 bytes. b.dat is at the same
             // version and is skipped. other.dat exists only in the target and must survive the
-            // rewrite.
+            // rewrite. A test may pass its own target list to change what the target holds.
             TestFiles.Write(work, "data/versions.txt", "c.dat,3\nb.dat,1\nbin/a.dat,2\n");
             TestFiles.Write(work, "data/bin/a.dat", "aaa");
             TestFiles.Write(work, "data/b.dat", "b");
             TestFiles.Write(work, "data/c.dat", "c");
-            TestFiles.Write(work, "target/versions.txt", "b.dat,1\nother.dat,7\n");
+            TestFiles.Write(work, "target/versions.txt", targetVersions);
             var manager = new UpdateManager(Path.Combine(work, "data"));
             manager.CreateWorkData(Path.Combine(work, "target"));
             return manager;
@@ -73,6 +73,25 @@
         }
 
         [Fact]
+        public void SecondRunFindsNothingToCopy()
+        {
+            Run(CreateManager(), new CancellationTokenSource(), text => Assert.Fail(text));
+            Assert.Equal("c", File.ReadAllText(Target("c.dat")));
+            // A local change shows whether the second run copies c.dat again.
+            TestFiles.Write(work, "target/c.dat", "local");
+
+            var again = new UpdateManager(Path.Combine(work, "data"));
+            again.CreateWorkData(Path.Combine(work, "target"));
+            Run(again, new CancellationTokenSource(), text => Assert.Fail(text));
+
+            Assert.Empty(errors);
+            Assert.Equal("local", File.ReadAllText(Target("c.dat")));
+            // Only the two names from the first run were reported.
+            Assert.Equal(new[] { "c.dat", "bin/a.dat" }, texts);
+            Assert.Equal(new[] { "b.dat,1", "other.dat,7", "c.dat,3", "bin/a.dat,2" }, File.ReadAllLines(Target("versions.txt")));
+        }
+
+        [Fact]
         public void CancelledRunCopiesNothing()
         {
             var cts = new CancellationTokenSource();
@@ -83,6 +102,10 @@
             Run(CreateManager(), cts, text => { });
 
             Assert.False(File.Exists(Target("bin/a.dat")));
+            Assert.False(File.Exists(Target("c.dat")));
+            Assert.Empty(texts);
+            Assert.Empty(progress);
+            Assert.Empty(errors);
             Assert.Equal(new[] { "b.dat,1", "other.dat,7" }, File.ReadAllLines(Target("versions.txt")));
         }
 
@@ -99,6 +122,32 @@
 
             Assert.Contains("c.dat", Assert.Single(asked));
             Assert.Equal("inserted", File.ReadAllText(Target("c.dat")));
+            Assert.Empty(errors);
+            Assert.Equal(new[] { "b.dat,1", "other.dat,7", "c.dat,3", "bin/a.dat,2" }, File.ReadAllLines(Target("versions.txt")));
+        }
+
+        [Fact]
+        public void MissingSourceIsAskedForUntilItReturns()
+        {
+            var manager = CreateManager();
+            File.Delete(Path.Combine(work, "data/c.dat"));
+            var asked = new List<string>();
+
+            // The first prompt leaves the file missing, so the loop has to ask again. The second
+            // prompt restores it.
+            Run(manager, new CancellationTokenSource(), text =>
+            {
+                asked.Add(text);
+                if (asked.Count == 2)
+                {
+                    TestFiles.Write(work, "data/c.dat", "again");
+                }
+            });
+
+            Assert.Equal(2, asked.Count);
+            Assert.All(asked, text => Assert.Contains("c.dat", text));
+            Assert.Equal("again", File.ReadAllText(Target("c.dat")));
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -115,6 +164,21 @@
             // c.dat was recorded before the failure, so finally still writes it, while bin/a.dat
             // stays out.
             Assert.Equal(new[] { "b.dat,1", "other.dat,7", "c.dat,3" }, File.ReadAllLines(Target("versions.txt")));
+            Assert.Equal("c", File.ReadAllText(Target("c.dat")));
+            // The failed folder creation leaves the blocking file as it was.
+            Assert.Equal("a file where a folder must be", File.ReadAllText(Target("bin")));
+        }
+
+        [Fact]
+        public void OlderTargetVersionIsReplaced()
+        {
+            // b.dat is at version 0 in the target, so it is copied along with the new files.
+            Run(CreateManager("b.dat,0\nother.dat,7\n"), new CancellationTokenSource(), text => Assert.Fail(text));
+
+            Assert.Empty(errors);
+            Assert.Equal(new[] { "c.dat", "b.dat", "bin/a.dat" }, texts);
+            Assert.Equal("b", File.ReadAllText(Target("b.dat")));
+            Assert.Contains("b.dat,1", File.ReadAllLines(Target("versions.txt")));
         }
     }
 }
